When a helix cannot be built because a vertex falls outside the height range, the definition just ends up empty and raises its change event. Nothing says which vertices are to blame, so a user with several picked points has to guess. After a failed build, callers should be able to read every offending vertex at once. Successful builds must give the same result as today.

BuildHelixVertices walks the vertex references in order and checks the height of each one against the range from the start to hvEnd.Height, with a slack of 0.001 at both ends. The first one that fails makes it clear the map and the vertex list, raise VerticesChanged and return false. At that moment the method knows exactly which reference failed, but it throws that knowledge away. A listener sees only an empty result, and by the event's own comment a build with missing inputs raises the same event, so the two cases look alike.

I want the definition to keep the offending references and expose them read-only to outside code, next to the event that announces the outcome. Remembering only the first failure would be smaller, but it makes the user repair points one at a time, and it misleads when the end lies below the start, because the start itself then fails the check first. So the loop notes each failure and moves on, and the clearing, the event and the false return happen once after the loop. Throwing an exception instead would break callers that now get a quiet failure, and the command that works with this definition reads ControlVertices without, as far as I know, expecting one.

Take hvEnd.Height of 10 and control vertices at heights 12, 5 and -3. Today the build stops at 12 and tells nobody why, and -3 is never looked at. With the change it still ends empty and returns false, but the references at 12 and -3 are listed and the one at 5 is not. A vertex at 10.0005 passes in both versions, since the limit is 10.001. With an end height of -4 the upper limit is -3.999, so any height is either below -0.001 or above that limit, and every vertex is listed, which is a fair description of a reversed axis.

The list has to be fresh at the start of every build, before anything can return, or a corrected helix would still carry old complaints. I assign a new list there rather than clearing the old one, so a caller that kept the previous result does not see it change. It must also be filled before VerticesChanged is raised, because a handler is the natural place to read it. One side effect is that dirty references after the first failure now get computed as well, which reporting them requires. The comparison itself stays as it is, and it still runs before the per-vertex offsets are applied.

A test should pin down the mixed case above, including the order of the two references, the empty ControlVertices and a single event per failed build. It should also check that the list is empty after a successful rebuild, and that the reversed case names both the start and the end.

@@ -293,6 +293,15 @@
       /// </summary>
       public event EventHandler VerticesChanged;
 
+      /// <summary>
+      /// The vertex references that made the last build abort because their height, before any
+      /// offsets, is outside the range between start and end vertex. They are listed in the order
+      /// start, control vertices, end. If the end vertex lies below the start vertex, both of them
+      /// are listed. Empty when the last build did not fail the height check. The list is complete
+      /// by the time VerticesChanged is raised.
+      /// </summary>
+      public List<VertexReference> OutOfRangeVertices { get; private set; } = new List<VertexReference>();
+
 
       public Vector3D GetVertexOffsetValues(HelixVertex vtx)
       {
@@ -397,7 +406,9 @@
       private bool BuildHelixVertices()
       {
          // Clearing first means that any early return leaves no stale vertices or map entries from
-         // the previous build.
+         // the previous build. OutOfRangeVertices gets a new list, so one that a caller still
+         // holds is not changed.
+         this.OutOfRangeVertices = new List<VertexReference>();
          this.m_HelixVertexToSourceVertex.Clear();
          this.m_HelixVertices.Clear();
 
@@ -470,13 +481,11 @@
             // Each vertex is expressed in the helix frame relative to hvStart and hvEnd in the
             // chosen winding direction.
             HelixVertex newHelixVtx = new HelixVertex(vertexReferences[i].Position, m_HelixFrame, hvStart, hvEnd, Clockwise);
-            // abort if a vertex is outside of the height range
+            // remember a vertex outside of the height range, the build is aborted after the loop
             if ((newHelixVtx.Height < -0.001) || (newHelixVtx.Height > hvEnd.Height+0.001))
             {
-               this.m_HelixVertexToSourceVertex.Clear();
-               this.m_HelixVertices.Clear();
-               VerticesChanged?.Invoke(this, EventArgs.Empty);
-               return false;
+               OutOfRangeVertices.Add(vertexReferences[i]);
+               continue;
             }
             // Only control vertices, not the endpoints, are mapped and offset. The map entry is
             // added before the offsets are applied.
@@ -491,6 +500,15 @@
             }
             m_HelixVertices.Add(newHelixVtx);
          }
+         // abort if any vertex is outside of the height range
+         if (OutOfRangeVertices.Count > 0)
+         {
+            this.m_HelixVertexToSourceVertex.Clear();
+            this.m_HelixVertices.Clear();
+            VerticesChanged?.Invoke(this, EventArgs.Empty);
+            return false;
+         }
+
          // Sorting happens after the offsets are applied, so a height offset can move a control
          // vertex before or after its neighbours along the axis.
          m_HelixVertices.Sort((a, b) => a.Height.CompareTo(b.Height));
